The hold ring disappears the instant its caller stops drawing it. A hold that ran to the end and one let go halfway look exactly the same, and a brief tap flashes the ring on and off at full strength. The player should be able to tell from the ring what happened: it should ease in, give a clear full-ring cue when a hold finishes, and visibly drain away when a hold is dropped early. A new hold must still be able to take the ring straight away, and an open game menu must still hide it immediately. Existing callers should work unchanged.

LateTick currently has only two outcomes for a visible ring. If it was drawn this frame and no game menu is open, it stays. In every other case the root is deactivated, the owner is cleared and the fill is set to zero, all in one frame. Nothing in that path looks at how far the hold had got, so finishing and giving up produce the same blank screen. The cause is that the end of a hold is treated purely as a missing draw.

The same abruptness shows at the start. The ring goes straight from inactive to active, so a key tapped for a frame or two gives a hard blink. I want one opacity value covering both the ring and its label, and a CanvasGroup on the root does that without touching the alpha of each graphic. It starts at zero, and LateTick raises it towards one over a tenth of a second while draws keep arriving.

The obvious alternative for the finish is a separate call by which an owner reports success. That would be exact, but each interaction that draws the ring would have to adopt it, and until then it would show the wrong ending. The belt, camera and stacker interactions all use the same three-argument Show, and I want them to benefit as they stand. So the ring has to work out the outcome from what it is already given.

A simple test for a last progress of one is not enough. The stacker caller passes elapsed unscaled time divided by the hold length, and a caller like that probably performs its action and stops drawing on the very frame the ratio reaches one. The last value the ring sees is then slightly short of full. A fixed threshold such as 0.95 is no better: it covers a different number of frames depending on the frame rate and the length of the hold.

Instead I keep the last clamped progress, the unscaled time it arrived, and its rate of rise since the previous draw. When the draws stop, I project that rate over the time since the last one and ask whether it reaches one, with a tolerance of 0.002 for rounding. For progress that rises steadily this closely matches the caller's own next value, at any frame rate.

Take a one-second hold at fifty frames per second whose last two draws are 0.96 and 0.98. On the next frame the present code simply blanks the ring. With the new rule the rate is about one per second, the gap is 0.02 seconds, and the projection is about 1.0, so this is a finished hold. The fill jumps to full, turns nearly white and begins to swell while keeping its opacity for the first half of a 0.35 second ending.

Now take the same hold dropped after a draw at 0.5. Today it blanks in just the same way. Projected, it reaches about 0.52, so it is an early release. On its first ending frame a tenth of the 0.2 second ending has passed, so the fill shows about 0.45 and the opacity is about nine tenths of what it was. It then drains and fades to nothing, and the root is deactivated once the ending has run.

The inference has one honest limit. If the player lets go on exactly the frame that would have finished the hold, the ring reads it as finished. That window is about one frame wide, or one long frame during a hitch, and nothing passed to Show distinguishes the two cases. I accept that rather than widen the interface for it.

The rate needs care at the boundaries between holds. It only counts when the same owner drew this frame or the previous one, and it falls to zero when progress goes backwards, so a restarted hold does not inherit the old speed. Two draws in one frame share the same timestamp, so the division is skipped and the earlier rate stands. A first draw has no rate, so on its own it counts as finished only if its progress is already within the tolerance of full.

Ownership must not be held up by the animation. LateTick releases the owner at the start of the ending, which is the same frame in which it is released now, so a different caller can claim the ring exactly as early as before. Show cancels any ending in progress and puts the fill colour and scale back, which means a white or enlarged ring never leaks into a live hold. Opacity is deliberately left where it is, so a takeover continues from the current brightness instead of blinking. It also softens the case where an owner misses a single draw: the ring dips slightly rather than vanishing for a frame.

The menu check moves ahead of everything else in LateTick once the ring is known to be visible. Today it is consulted only for a ring drawn this frame, because an undrawn ring is hidden regardless. With endings that last several frames it has to apply to them too, otherwise a fading ring could linger over a menu. That path skips the ending, clears the opacity and hides immediately.

For timing I use unscaled time throughout, in keeping with the stacker's own clock, so a changed time scale does not freeze an ending. Removing a part may cause a slow frame, and an unbounded step could swallow the whole cue. I therefore cap each animation step at 0.05 seconds, which leaves at least a few visible frames of either ending. The cap applies only to the animation, not to the projection, which has to use the real gap.

The finishing swell applies to the two ring images and not to the label, since moving text would be harder to read. At a factor of 1.25 the 30-unit ring grows to 37.5 units, a radius of 18.75, which stays above the centre of a label 26 units below. The ring colour has to outlive construction so the flash can settle back to it, so it becomes a static beside the images. The comments that say the ring simply hides when it is not redrawn also need to describe the new behaviour.

A test should pin down the decision and the transitions more than the exact look. With steady draws up to 0.98 as above, the next LateTick should leave the root active with a full fill; stopping at 0.5 should leave it active with a smaller fill than 0.5. In both cases the root should be inactive after the ending has run. A Show from another owner during an ending should succeed with the normal colour and scale, and opening a menu at any point should deactivate the root on that same LateTick.

@@ -2,8 +2,10 @@
  * Draws a radial fill ring with a label at screen centre for whichever caller is holding a key.
  * Show claims the ring for an owner and records the frame, and another owner cannot take it until
  * the current one has gone a whole frame without drawing. LateTick runs after the interaction
- * updates and hides the ring, releasing ownership, when the owner did not redraw it this frame or
- * a game menu is open. The canvas is built on the first Show, using the game's round bar sprite if
+ * updates. It fades in a ring that was drawn this frame. When the owner did not redraw it,
+ * LateTick releases ownership and plays a short ending: a hold that reached its end flashes full
+ * and swells, and one let go early drains away. An open game menu hides the ring at once.
+ * The canvas is built on the first Show, using the game's round bar sprite if
  * one is found and a generated ring texture otherwise.
  */
 using UniversalCartHitch.CartCam;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A progress ring drawn under the crosshair while a key is held. It uses
     /// the game's own round bar image when one exists, otherwise a plain ring.
-    /// One owner draws it per frame; it hides when not redrawn.
+    /// One owner draws it per frame; when not redrawn it plays a short ending
+    /// that tells a finished hold from an abandoned one, then hides.
     /// </summary>
     internal static class HoldProgressRing
     {
@@ -27,6 +30,15 @@
         private static GameObject _root;
         private static Image _fill;
         private static Image _back;
+        /// <summary>
+        /// Sets the opacity of the ring and its label together.
+        /// </summary>
+        private static CanvasGroup _group;
+        /// <summary>
+        /// Fill colour while a key is held; the completion flash starts white and settles back to
+        /// it.
+        /// </summary>
+        private static Color _ringColor;
         private static TextMeshProUGUI _label;
         private static string _labelText = string.Empty;
         /// <summary>
@@ -37,6 +49,38 @@
         /// Frame of the last Show; -1 until the first one.
         /// </summary>
         private static int _shownFrame = -1;
+
+        /// <summary>
+        /// How the ring is leaving the screen; None while it is held or hidden.
+        /// </summary>
+        private enum Ending
+        {
+            None,
+            Released,
+            Completed
+        }
+
+        private static Ending _ending = Ending.None;
+        /// <summary>
+        /// Seconds of the current ending already played.
+        /// </summary>
+        private static float _endingTime;
+        /// <summary>
+        /// Opacity when the ending began, so a ring that was still fading in does not brighten.
+        /// </summary>
+        private static float _endingAlpha;
+        /// <summary>
+        /// Progress of the last Show, clamped to 0..1.
+        /// </summary>
+        private static float _progress;
+        /// <summary>
+        /// Unscaled time of the last Show.
+        /// </summary>
+        private static float _progressTime;
+        /// <summary>
+        /// Rise in progress per unscaled second between the last two draws; 0 when unknown.
+        /// </summary>
+        private static float _progressRate;
         /// <summary>
         /// Held in a static so the generated texture stays referenced while the fallback sprite
         /// uses it.
@@ -47,6 +91,23 @@
         /// Ring width and height in canvas units, scaled against a 720-unit-high reference.
         /// </summary>
         private const float Size = 30f;
+
+        private const float FadeInSeconds = 0.1f;
+        private const float ReleaseSeconds = 0.2f;
+        private const float CompleteSeconds = 0.35f;
+        /// <summary>
+        /// Ring scale at the end of a completed hold. It makes the ring 37.5 units wide, which
+        /// stays above the centre of the label 26 units below.
+        /// </summary>
+        private const float CompleteScale = 1.25f;
+        /// <summary>
+        /// Longest animation step per frame, so a slow frame cannot skip a whole ending.
+        /// </summary>
+        private const float MaxStepSeconds = 0.05f;
+        /// <summary>
+        /// Rounding allowance when judging whether a hold reached its end.
+        /// </summary>
+        private const float EndTolerance = 0.002f;
 
         internal static void Show(object owner, float progress, string label)
         {
@@ -66,6 +127,14 @@
             {
                 return;
             }
+
+            // Compares with the previous draw, so it runs before the owner and frame are updated.
+            TrackProgress(owner, Mathf.Clamp01(progress));
+            // A live hold cuts short any ending still playing. The opacity is kept, so the ring
+            // brightens from where it was instead of blinking.
+            _ending = Ending.None;
+            _fill.color = _ringColor;
+            SetRingScale(1f);
 
             _owner = owner;
             _shownFrame = global::UnityEngine.Time.frameCount;
@@ -84,8 +153,8 @@
         }
 
         /// <summary>
-        /// Hides this frame's ring if its owner did not redraw it; runs after
-        /// all interaction updates.
+        /// Fades in a ring drawn this frame, and plays the ending of one its
+        /// owner did not redraw; runs after all interaction updates.
         /// </summary>
         internal static void LateTick()
         {
@@ -93,11 +162,106 @@
             {
                 return;
             }
-            // A ring drawn this frame stays up unless a game menu is open.
-            if (_shownFrame == global::UnityEngine.Time.frameCount && !CartCamInteraction.GameMenuOpen())
-            {
-                return;
-            }
+            // No ending is played over a game menu.
+            if (CartCamInteraction.GameMenuOpen())
+            {
+                HideNow();
+                return;
+            }
+
+            var step = Mathf.Min(global::UnityEngine.Time.unscaledDeltaTime, MaxStepSeconds);
+            if (_shownFrame == global::UnityEngine.Time.frameCount)
+            {
+                _group.alpha = Mathf.MoveTowards(_group.alpha, 1f, step / FadeInSeconds);
+                return;
+            }
+
+            if (_ending == Ending.None)
+            {
+                // The owner is released as the ending starts, so another caller need not wait
+                // for the animation.
+                _owner = null;
+                _ending = ReachedEnd() ? Ending.Completed : Ending.Released;
+                _endingTime = 0f;
+                _endingAlpha = _group.alpha;
+            }
+            PlayEnding(step);
+        }
+
+        /// <summary>
+        /// Records the progress of this draw and how fast it is rising.
+        /// </summary>
+        private static void TrackProgress(object owner, float progress)
+        {
+            var now = global::UnityEngine.Time.unscaledTime;
+            var elapsed = now - _progressTime;
+            var continues = _owner == owner && _shownFrame >= global::UnityEngine.Time.frameCount - 1;
+            if (!continues || progress < _progress)
+            {
+                // A new or restarted hold does not inherit the old speed.
+                _progressRate = 0f;
+            }
+            else if (elapsed > 0f)
+            {
+                _progressRate = (progress - _progress) / elapsed;
+            }
+            _progress = progress;
+            _progressTime = now;
+        }
+
+        /// <summary>
+        /// Whether the hold would be full by now. Callers may stop drawing on the frame they
+        /// finish, so the last progress can fall one frame short and is carried forward at its
+        /// last speed.
+        /// </summary>
+        private static bool ReachedEnd()
+        {
+            var sinceDraw = global::UnityEngine.Time.unscaledTime - _progressTime;
+            return _progress + _progressRate * sinceDraw >= 1f - EndTolerance;
+        }
+
+        private static void PlayEnding(float step)
+        {
+            _endingTime += step;
+            var completed = _ending == Ending.Completed;
+            var t = Mathf.Clamp01(_endingTime / (completed ? CompleteSeconds : ReleaseSeconds));
+            if (t >= 1f)
+            {
+                HideNow();
+                return;
+            }
+
+            if (completed)
+            {
+                _fill.fillAmount = 1f;
+                _fill.color = Color.Lerp(Color.white, _ringColor, t);
+                // Swells quickly at first, then settles.
+                SetRingScale(Mathf.Lerp(1f, CompleteScale, t * (2f - t)));
+                // Keeps its opacity for the first half and fades over the second.
+                _group.alpha = _endingAlpha * Mathf.Clamp01(2f - 2f * t);
+            }
+            else
+            {
+                _fill.fillAmount = _progress * (1f - t);
+                _group.alpha = _endingAlpha * (1f - t);
+            }
+        }
+
+        /// <summary>
+        /// Scales both ring images about their centre; the label keeps its size.
+        /// </summary>
+        private static void SetRingScale(float scale)
+        {
+            var size = new Vector3(scale, scale, 1f);
+            _back.rectTransform.localScale = size;
+            _fill.rectTransform.localScale = size;
+        }
+
+        private static void HideNow()
+        {
+            _ending = Ending.None;
+            // Clear again, so the next Show fades in from nothing.
+            _group.alpha = 0f;
             // Hiding also releases the owner and empties the fill, so a stale fill never flashes
             // on the next show.
             _root.SetActive(false);
@@ -116,7 +280,7 @@
                 // one, otherwise a plain soft ring.
                 Sprite ringSprite = null;
                 var unhitchColor = InteractionPrompt.UnhitchColor;
-                var ringColor = new Color(unhitchColor.r, unhitchColor.g, unhitchColor.b, 0.95f);
+                _ringColor = new Color(unhitchColor.r, unhitchColor.g, unhitchColor.b, 0.95f);
                 // Inactive objects are included so the sprite is found even while the game's bar
                 // is hidden.
                 var barUi = Object.FindAnyObjectByType<OverchargeRoundBarUI>(FindObjectsInactive.Include);
@@ -141,10 +305,13 @@
                 // Matching height only keeps the ring the same share of screen height at any
                 // aspect ratio.
                 scaler.matchWidthOrHeight = 1f;
+                // Starts clear; LateTick fades it in while the ring is being drawn.
+                _group = _root.AddComponent<CanvasGroup>();
+                _group.alpha = 0f;
 
                 _back = MakeImage("Ring Back", ringSprite, new Color(0f, 0f, 0f, 0.35f));
                 _back.type = Image.Type.Simple;
-                _fill = MakeImage("Ring Fill", ringSprite, ringColor);
+                _fill = MakeImage("Ring Fill", ringSprite, _ringColor);
                 _fill.type = Image.Type.Filled;
                 // The fill sweeps clockwise from the top as progress rises.
                 _fill.fillMethod = Image.FillMethod.Radial360;
